The realtime monitoring screen cannot be created if one of its stored view options holds text that cannot be read. A monitoring interval saved as "60s", or a line thickness that names no known style, makes the constructor throw, so a single damaged display preference costs the user the whole screen. An unreadable option should be treated like one that was never stored: it keeps the value already in place, and the remaining options still load. A stored number that matches no line thickness or text size should count as unreadable too. Readable values must load as they do today.

GetRealtimeViewOptions runs inside the RealtimeViewModel constructor. For each key it asks SettingExists, then hands the text from GetSettingFromDB straight to Enum.Parse, Boolean.Parse or int.Parse. The existence check covers a missing key, but nothing covers a key that is present with bad text. The method's own comments spell out the result: ArgumentException, FormatException or OverflowException, depending on the type.

None of those exceptions is caught in the method, and the call in the constructor has no handler around it either, so the exception leaves the constructor and no view model comes into being. MonitoringOverviewViewModel creates its realtime workspace with a plain new RealtimeViewModel(), so the failure reaches that code as well. That is out of proportion for settings that only decide line thickness, text size, symbols, grid lines, layout and two intervals.

Take LiveViewWindowSecs stored as "60s". Today SettingExists is true, int.Parse throws a FormatException and construction stops. With the new reading the parse simply reports failure, the assignment is skipped and the property keeps the 60 that the constructor set just before. With "120" stored, both versions assign 120. With "3000000000" stored, today's code throws an OverflowException, and the new code again leaves 60.

The order of the reads makes it worse. LineThickness comes first, so a bad thickness means that the text size, the flags and the intervals are never looked at. If the thickness is stored as "Thickish", which I take to be no member of the enum, the present code throws on the very first key. Afterwards LineThickness stays at MediumThinSolid, the constructor's default, and the other eight keys are still read.

The simplest alternative is a try/catch around the call in the constructor. I reject it because it gives up at the first bad value: every option after that one would be lost, and which ones survive would depend on the order of the reads. A catch around each single read would work, but it uses exceptions for an expected outcome and adds nine noisy blocks. The framework already has parse methods that return false, and they fit the existing if structure.

So I want three small private readers, one each for flags, whole numbers and enum values. Each returns true only when the setting exists and its text converts. The method then keeps the shape it has: one if per key and one assignment inside it. Folding the existence check into the reader also means that each key string is written once per option instead of twice, which removes a chance for the two to drift apart. The keys themselves must not change, because saved data depends on them.

The enum reader needs one more check. Both Enum.Parse and Enum.TryParse accept any numeric text within range, so "99" converts without complaint to a value that presumably matches no line thickness. Today that value goes into LineThickness silently, and whatever draws the lines has to cope with it. I add Enum.IsDefined so that such a number is refused like an unknown name. A number that does correspond to a member still loads. This would refuse combined flag values, but a line thickness and a text size are single choices, so those enums are probably not flag enums; that is worth a quick check.

For readable text I want no difference at all. Boolean.TryParse accepts "True" and "False" regardless of case and surrounding whitespace, as Boolean.Parse does. The plain int.TryParse uses the same number style and current culture as int.Parse. Enum.TryParse without an ignore-case argument stays case-sensitive, so "mediumthinsolid", which throws today, counts as unreadable and does not suddenly start to match. I leave it that way on purpose, since loosening the match is a separate question.

If GetSettingFromDB ever returns null for a key that exists, the present parse calls throw an ArgumentNullException. The TryParse methods return false for null, so this case ends in the same place without a special branch. I do not judge the range of the numbers: an interval of 0 or a negative window still loads as it does now, because what counts as sensible there is a decision for the properties that use them.

The three display mode flags deserve a thought, since they belong together. If TimeSeries_TableView is unreadable while the other two are "False", the method now skips TableView, exactly as it already does when that key is missing. The constructor then continues to its switch on DisplayView. How the mode settles when only some flags are assigned depends on the inherited setters, which I have to check, but it is a path that a missing key already takes today, so I introduce no new state.

Several comments become wrong with this and have to follow. The one on the 60-second default says it is replaced whenever a value is stored, and the one before the load call says that whatever settings exist override the defaults. The remarks about thrown exceptions in the loading method lose their subject entirely. The summary at the top of the file should also say that unreadable values keep their defaults. I do not rewrite bad values during loading: reading should stay a read, and accepting the view options popup probably stores fresh values anyway.

Tests should construct the view model with one damaged key at a time and check that construction succeeds. With "60s" for the window, LiveViewWindowSecs must be 60; with "120" it must be 120. A damaged line thickness next to a valid "False" for TimeSeries_ShowGrid must leave MediumThinSolid and still turn the grid off, which pins down that later options survive an earlier failure. An undefined number for the text size must leave TextSize as it was, and a completely valid set of settings must load every value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the realtime monitoring screen's layout and display options on top of
  * MonitoringViewModel. The constructor applies defaults, loads stored settings through
- * GetRealtimeViewOptions, then applies the stored display mode by calling one of the three layout
+ * GetRealtimeViewOptions, which keeps the default for any value it cannot read, then applies the
+ * stored display mode by calling one of the three layout
  * methods. Each layout method resizes the graph row, table row and splitter row and persists which
  * mode is active. The view options popup is filled from current values by InitViewOptions. When
  * the popup is accepted, its choices are copied back, the layout is reapplied, settings and
@@ -91,13 +92,13 @@
             DisplayView = LogFile.LogFileDisplayViewModel.DisplayViewEnum.SplitView;
 
             LineThickness = LineThicknessEnum.MediumThinSolid;
-            // A 60-second default, replaced only if a "LiveViewWindowSecs" setting is stored.
+            // A 60-second default, replaced only if a readable "LiveViewWindowSecs" is stored.
             LiveViewWindowSecs = 60;
 
             #region initialize LogFile Parameters
 
-            // Overrides the defaults above with whatever settings exist. It must run before the
-            // switch so the switch sees the stored mode.
+            // Overrides the defaults above with whatever settings exist and can be read. It must
+            // run before the switch so the switch sees the stored mode.
             GetRealtimeViewOptions();
             //if setting file didnt exist, show splitview
             switch (DisplayView)
@@ -523,49 +524,50 @@
         /// </summary>
         private void GetRealtimeViewOptions()
         {
-            // Every key is optional, and a missing one keeps the constructor's default. Enum.Parse
-            // throws an ArgumentException if the stored text names no member of the enum.
-            if (SettingExists("TimeSeries_LineThickness"))
-            {
-                LineThickness = (LineThicknessEnum)System.Enum.Parse(typeof(LineThicknessEnum), GetSettingFromDB("TimeSeries_LineThickness"));
-            }
-
-            if (SettingExists("TimeSeries_TextSize"))
-            {
-                TextSize = (TextSizeEnum)System.Enum.Parse(typeof(TextSizeEnum), GetSettingFromDB("TimeSeries_TextSize"));
-            }
-            if (SettingExists("TimeSeries_ShowSymbols"))
-            {
-                // Boolean.Parse accepts "True" or "False", ignoring case and surrounding
-                // whitespace; any other text throws a FormatException.
-                ShowSymbols = Boolean.Parse(GetSettingFromDB("TimeSeries_ShowSymbols"));
-            }
-            if (SettingExists("TimeSeries_ShowGrid"))
-            {
-                ShowGrid = Boolean.Parse(GetSettingFromDB("TimeSeries_ShowGrid"));
-            }
-            if (SettingExists("TimeSeries_SplitView"))
-            {
-                SplitView = Boolean.Parse(GetSettingFromDB("TimeSeries_SplitView"));
-            }
-            if (SettingExists("TimeSeries_GraphView"))
-            {
-                GraphView = Boolean.Parse(GetSettingFromDB("TimeSeries_GraphView"));
-            }
-            if (SettingExists("TimeSeries_TableView"))
-            {
-                TableView = Boolean.Parse(GetSettingFromDB("TimeSeries_TableView"));
-            }
-            if (SettingExists("Realtime_MonitoringInterval"))
-            {
-                // int.Parse throws a FormatException for non-numeric text and an OverflowException
-                // for values outside the Int32 range.
-                MonitoringInterval = int.Parse(GetSettingFromDB("Realtime_MonitoringInterval"));
-            }
-
-            if (SettingExists("LiveViewWindowSecs"))
-            {
-                LiveViewWindowSecs = int.Parse(GetSettingFromDB("LiveViewWindowSecs"));
+            LineThicknessEnum lineThickness;
+            TextSizeEnum textSize;
+            bool flag;
+            int number;
+
+            // Every key is optional. A missing or unreadable one keeps the value already in place,
+            // so one damaged setting neither stops construction nor hides the settings after it.
+            if (TryReadEnumSetting("TimeSeries_LineThickness", out lineThickness))
+            {
+                LineThickness = lineThickness;
+            }
+
+            if (TryReadEnumSetting("TimeSeries_TextSize", out textSize))
+            {
+                TextSize = textSize;
+            }
+            if (TryReadBoolSetting("TimeSeries_ShowSymbols", out flag))
+            {
+                ShowSymbols = flag;
+            }
+            if (TryReadBoolSetting("TimeSeries_ShowGrid", out flag))
+            {
+                ShowGrid = flag;
+            }
+            if (TryReadBoolSetting("TimeSeries_SplitView", out flag))
+            {
+                SplitView = flag;
+            }
+            if (TryReadBoolSetting("TimeSeries_GraphView", out flag))
+            {
+                GraphView = flag;
+            }
+            if (TryReadBoolSetting("TimeSeries_TableView", out flag))
+            {
+                TableView = flag;
+            }
+            if (TryReadIntSetting("Realtime_MonitoringInterval", out number))
+            {
+                MonitoringInterval = number;
+            }
+
+            if (TryReadIntSetting("LiveViewWindowSecs", out number))
+            {
+                LiveViewWindowSecs = number;
             }
         }
 
@@ -584,6 +586,31 @@
             }
         }
 
+        /// <summary>
+        /// The TryRead methods return true only if the setting is stored and its text converts to
+        /// the requested type; the out value is meaningful only in that case.
+        /// </summary>
+        private bool TryReadBoolSetting(string settingName, out bool value)
+        {
+            value = false;
+            return SettingExists(settingName) && Boolean.TryParse(GetSettingFromDB(settingName), out value);
+        }
+
+        private bool TryReadIntSetting(string settingName, out int value)
+        {
+            value = 0;
+            return SettingExists(settingName) && int.TryParse(GetSettingFromDB(settingName), out value);
+        }
+
+        private bool TryReadEnumSetting<TEnum>(string settingName, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            // TryParse also accepts numbers that match no member, so IsDefined has to rule them out.
+            return SettingExists(settingName)
+                && System.Enum.TryParse(GetSettingFromDB(settingName), out value)
+                && System.Enum.IsDefined(typeof(TEnum), value);
+        }
+
         #endregion
 
     }
